The RIFF test helpers only produce correct files on little-endian machines, and the file's header comment admits it. Sizes, counts, offsets and the 16-bit WAVEFORMATEX and index fields are all written in the host's byte order. On a big-endian machine every built AVI is malformed for the code under test, while the helpers' own lookups still agree with themselves and hide the fault. The helpers should always write and read numbers least significant byte first, as RIFF stores them, on any machine. FCC, Put, Get and every chunk builder should give the same bytes and values everywhere.

The helpers build AVI images that are then fed to the code under test, so their byte layout has to match the RIFF format exactly. Today every number goes through BitConverter. U32 maps each value through BitConverter.GetBytes, and the 16-bit fields of PcmStrf, Indx and StdIndex use the same call. The 64-bit offsets in Indx and StdIndex use it as well, and Put and Get use BitConverter for patching and reading. BitConverter follows the host's byte order. The header comment says outright that the values match RIFF's little-endian layout only on a little-endian machine. That is a real defect in a helper whose whole job is to produce well-formed files, not just a note for the reader.

Take a concrete case. Chunk with a 5-byte body writes U32(5) as its size field. On a little-endian host that is 05 00 00 00. On a big-endian host it is 00 00 00 05, which a RIFF reader takes as a size of 83886080. So every chunk, list, stream header and index the tests build is corrupt there.

The failure is hard to notice because the helpers mostly cancel their own mistake. FCC runs BitConverter.ToUInt32 over the ASCII bytes, and U32 turns the result back into bytes with BitConverter.GetBytes. On a big-endian host both steps swap, so U32(FCC("MJPG")) still writes the letters M, J, P, G in order. Find reads sizes back with Get, which also uses BitConverter, so it walks the wrongly sized chunks without complaint. A test built only on these helpers would pass. A test that hands the image to a real parser, or compares FCC's numeric value with a code the program read from a file, would break. The FCC doc comment promises that the first character goes to the lowest byte. On a big-endian host that promise is broken as well: FCC("MJPG") gives 0x4D4A5047 there instead of 0x47504A4D.

My fix is to stop depending on the host's byte order at all. I add a private writer, Le, that takes a value and a width in bytes and fills the array least significant byte first by shifting. I add a private reader, ReadLe32, that puts four bytes back together the same way. Every place that now calls BitConverter for a number moves to these two. U32 uses Le with width 4. The ushort fields in PcmStrf, Indx and StdIndex use width 2. The qword offsets in the super index entries and the standard index base offset use width 8. FCC, Get and Put go through the reader and writer. Afterwards nothing in the file depends on BitConverter.IsLittleEndian.

I considered another route: keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. That would mean a conditional Array.Reverse at every call site, or a wrapper that does the same thing. Explicit shifting is shorter and has no branch. It also makes the format visible in the code, which suits a file whose comments already spell out field layouts byte by byte. BinaryPrimitives would also work, but I don't know which framework the test project targets. Plain shifts need nothing beyond what the file already imports.

The exception behaviour of FCC and Get needs some care. BitConverter.ToUInt32 throws ArgumentOutOfRangeException for a start index outside the array and ArgumentException when fewer than four bytes remain. The FCC doc comment already says the string needs at least four characters, so callers may well count on a clear argument error for a short string. If I read four indexes blindly, a short array would throw IndexOutOfRangeException instead. ReadLe32 therefore makes the same two checks in the same order. A two-character FCC and a Get past the end still fail with the argument exceptions they raise now. Get still casts its long offset to int, as before.

Put writes the four bytes of Le(value, 4) with CopyTo at the same long offset. Callers that patch a size or a count see the same behaviour, except that the bytes are now correct on every host. Find needs no change of its own. It reads every size through Get, so it now reads real little-endian sizes and walks the tree the way a RIFF reader would.

The signed base offset in StdIndex is cast to ulong before it is written. For the non-negative offsets a file can have, this gives the same eight bytes BitConverter gives on a little-endian host. The relative entry offsets still go through U32 and are unchanged. In Le, the cast of value >> (8 * i) to byte keeps just the low eight bits at each step, so a width of 2 applied to a ushort such as channels or align writes exactly those two bytes. Widths never exceed 8, so the shift stays below 64.

On a little-endian machine, which is where the tests probably run today, the change produces identical bytes. U32(5) is still 05 00 00 00, and FCC("RIFF") is still 0x46464952. The PcmStrf body for one channel at 8000 Hz with 8 bits still starts 01 00 01 00 and then 40 1F 00 00 for the rate. On a big-endian machine the output now matches too, byte for byte. That invariance is the point.

Callers elsewhere in the suite use Riff.Cat to glue together bytes they produced themselves with BitConverter, and Riff.Temp to get scratch paths. Neither method changes, so those call sites compile and behave as before. Public names and signatures stay as they are. The helpers are private, so no caller can come to depend on them.

The header comment now makes a false claim: it ties correctness to a little-endian machine. I rewrite it to say that numbers are written and read least significant byte first whatever the host order. The per-method comments describe field order and sizes, not byte order, so they stay true. The FCC comment about the first character landing in the lowest byte now holds everywhere.

A test should pin the byte order down without depending on the host. FCC("RIFF") should equal 0x46464952. U32(0x01020304) should yield 04 03 02 01. Put followed by Get should round-trip a value and leave the low byte at the lower offset. A 5-byte Chunk should have 05 00 00 00 at offset 4. Because these assertions use fixed byte values and not BitConverter, they would catch the old behaviour on a big-endian host and stay valid on any machine.

@@ -2,8 +2,9 @@
  * Helpers that build RIFF/AVI byte images by joining chunks, and that find and patch fields in
  * them. Chunk pads odd bodies and List adds a type tag before its children, so nested calls follow
  * the file's tree. Find walks that tree back, and Put and Get write and read 32-bit fields at the
- * offsets it returns. Values come from BitConverter, so they match RIFF's little-endian layout
- * only on a little-endian machine. Temp gives each caller its own new folder.
+ * offsets it returns. Every number is written and read least significant byte first, as RIFF
+ * stores it, whatever the byte order of the machine running the tests. Temp gives each caller its
+ * own new folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,33 @@
         /// The first character goes to the lowest byte, so the code reads as the text when written
         /// to a file. The string needs at least four characters.
         /// </summary>
-        public static uint FCC(string s) { return BitConverter.ToUInt32(Encoding.ASCII.GetBytes(s), 0); }
+        public static uint FCC(string s) { return ReadLe32(Encoding.ASCII.GetBytes(s), 0); }
 
         public static byte[] Cat(params byte[][] parts) { return parts.SelectMany(p => p).ToArray(); }
 
-        public static byte[] U32(params uint[] values) { return values.SelectMany(BitConverter.GetBytes).ToArray(); }
+        public static byte[] U32(params uint[] values) { return values.SelectMany(v => Le(v, 4)).ToArray(); }
+
+        /// <summary>
+        /// The low 'width' bytes of value, least significant first, as RIFF stores numbers. The
+        /// host's byte order plays no part, so the output is the same on every machine.
+        /// </summary>
+        private static byte[] Le(ulong value, int width)
+        {
+            var bytes = new byte[width];
+            for (int i = 0; i < width; i++) bytes[i] = (byte)(value >> (8 * i));
+            return bytes;
+        }
+
+        /// <summary>
+        /// Four bytes at 'at', least significant first. An offset outside the array, or one with
+        /// fewer than four bytes after it, throws the same argument exceptions as BitConverter.
+        /// </summary>
+        private static uint ReadLe32(byte[] data, int at)
+        {
+            if (at < 0 || at >= data.Length) throw new ArgumentOutOfRangeException(nameof(at));
+            if (at > data.Length - 4) throw new ArgumentException("Fewer than four bytes remain at the offset.", nameof(data));
+            return (uint)(data[at] | data[at + 1] << 8 | data[at + 2] << 16 | data[at + 3] << 24);
+        }
 
         public static byte[] Chunk(string fcc, params byte[][] body)
         {
@@ -62,8 +85,8 @@
         {
             // For mono 8-bit audio the block align is 1, so the byte rate equals the sample rate.
             ushort align = (ushort)(channels * bits / 8);
-            return Chunk("strf", BitConverter.GetBytes((ushort)1), BitConverter.GetBytes(channels), U32(rate, rate * align),
-                BitConverter.GetBytes(align), BitConverter.GetBytes(bits));
+            // The format tag, channels, block align and bits are 16-bit fields.
+            return Chunk("strf", Le(1, 2), Le(channels, 2), U32(rate, rate * align), Le(align, 2), Le(bits, 2));
         }
 
         /// <summary>A super index for chunkId with room for 'room' entries, listing the given (offset, size, duration).</summary>
@@ -72,8 +95,9 @@
             // The fields are longsPerEntry 4, sub-type and type 0 (an index of indexes), the entry
             // count, the chunk id and three reserved values, which make 24 bytes. Each entry is 16
             // bytes.
-            var body = Cat(BitConverter.GetBytes((ushort)4), new byte[] { 0, 0 }, U32((uint)entries.Length, FCC(chunkId), 0, 0, 0));
-            var list = entries.SelectMany(e => Cat(BitConverter.GetBytes(e.offset), U32(e.size, e.duration))).ToArray();
+            var body = Cat(Le(4, 2), new byte[] { 0, 0 }, U32((uint)entries.Length, FCC(chunkId), 0, 0, 0));
+            // Each entry's offset is a 64-bit value, followed by the size and duration.
+            var list = entries.SelectMany(e => Cat(Le(e.offset, 8), U32(e.size, e.duration))).ToArray();
             // Unused slots are zero-filled, so room must be at least the number of entries.
             return Chunk("indx", body, list, new byte[16 * (room - entries.Length)]);
         }
@@ -84,15 +108,16 @@
             long baseOffset = chunks[0].offset;
             // longsPerEntry 2 and type 1 make an index of chunks. The base offset is the first
             // chunk's header, so the list must not be empty.
-            var body = Cat(BitConverter.GetBytes((ushort)2), new byte[] { 0, 1 }, U32((uint)chunks.Length, FCC(chunkId)), BitConverter.GetBytes(baseOffset), U32(0));
+            // The base offset is stored as a 64-bit value.
+            var body = Cat(Le(2, 2), new byte[] { 0, 1 }, U32((uint)chunks.Length, FCC(chunkId)), Le((ulong)baseOffset, 8), U32(0));
             // Each entry offset points past its chunk's 8-byte header, relative to the base, so
             // the first entry records 8.
             return Chunk(fcc, body, chunks.SelectMany(c => U32((uint)(c.offset + 8 - baseOffset), c.size)).ToArray());
         }
 
-        public static void Put(byte[] file, long at, uint value) { BitConverter.GetBytes(value).CopyTo(file, at); }
+        public static void Put(byte[] file, long at, uint value) { Le(value, 4).CopyTo(file, at); }
 
-        public static uint Get(byte[] file, long at) { return BitConverter.ToUInt32(file, (int)at); }
+        public static uint Get(byte[] file, long at) { return ReadLe32(file, (int)at); }
 
         /// <summary>Offsets of every chunk header named fcc, found by walking lists from the file's start.</summary>
         public static List<long> Find(byte[] file, string fcc, long start = 0, long end = -1)
